When account creation targets a guest OS, without overwrite, and an account of that type already exists, the operation is refused because the account exists, hiding the invalid target range. Report the target range problem, since enabling overwrite cannot make that request succeed.

IsFunctionContradiction makes two independent checks and writes both results to the same errDetail. The target range check sets its message when ParamOfTarget is TargetRange.GuestOS, but execution then carries on into the existing-account check, which assigns errDetail again if it also holds. The method only returns true after both have run, so the later message silently wins. The refusal itself is correct; the reason given for it is not the useful one.

Take a request with a GuestOS target, ParamOfOverWrite false, and DbAccount with a non-null Key and a Value of true. Today it returns true with the CreateMachineAccount_Already text. The natural response is to retry with overwrite on, and that attempt is refused too, this time with MachineAccountControl_InvalidTargetRange. With the new lines the first attempt already returns true with the target range text. The same request with a target other than GuestOS still gets the CreateMachineAccount_Already text.

I let each check return as soon as it finds a contradiction, so the order of the checks becomes the priority. Joining both messages would also keep the information, but it would still suggest overwriting for a target that is never accepted, and it would change the shape of a text that is probably shown as a single message. Swapping the two checks would work as well, yet it leaves the overwriting assignment in place for whoever adds a third check. With early returns the trailing errDetail test has no purpose, and reaching the end simply means no contradiction was found. I also state the priority in the method's documentation, because it is now deliberate.

For a GuestOS target, the overwrite flag and DbAccount are no longer consulted here, which is harmless as the answer is true regardless. UpdateOsAuthAccount runs this part too, and it is affected only if its arguments meet both conditions. A test should pin down the combined case and its message, each condition alone, and a false result when neither holds.

@@ -167,6 +167,9 @@
         /// </summary>
         /// <param name="errDetail">エラー内容を返す場合の情報</param>
         /// <returns>処理が行えない場合はtrue</returns>
+        /// <remarks>
+        /// 複数の矛盾がある場合は、対象範囲の矛盾を優先して返す
+        /// </remarks>
         protected override bool IsFunctionContradiction(out string errDetail)
         {
             // Start and end debug logs are paired through try/finally, so the end entry is written
@@ -179,22 +182,18 @@
                 // アカウントの対象範囲判定
                 if (ParamOfTarget == TargetRange.GuestOS)
                 {
-                    // A GuestOS target range is rejected for account creation.
+                    // A GuestOS target range is rejected for account creation. The overwrite
+                    // option cannot resolve this, so it is reported ahead of an existing account.
                     errDetail = string.Format(Resource.MachineAccountControl_InvalidTargetRange, LogOfAccountType(NewAccount));
+                    return true;
                 }
 
                 // 上書きオプションが指定さていない場合で、指定されたタイプのアカウントが存在する場合
                 if ((ParamOfOverWrite == false) && (DbAccount.Key != null) && (DbAccount.Value == true))
                 {
-                    // When both checks hold, this message replaces the target-range message, so
-                    // only the last error found is reported.
+                    // A true return means the operation must not proceed, and errDetail carries
+                    // the reason.
                     errDetail = string.Format(Resource.CreateMachineAccount_Already, LogOfAccountType(NewAccount));
-                }
-
-                // A true return means the operation must not proceed, and errDetail carries the
-                // reason.
-                if (errDetail != null)
-                {
                     return true;
                 }
 
